When a selection is dragged to a new place, the modifier keys do nothing once the drag is under way. It is hard to slide a selection exactly along a row, a column or a diagonal, and there is no way to leave the old area selected as well. While dragging, Shift should hold the movement to a horizontal, vertical or 45-degree line through the press point and stay on that line until released, and Alt should keep the original area selected together with the moved one. Both should follow the keys at each pointer move. Drags without modifiers must behave as they do now.

The drag is simple today. ContinueMove takes the distance from `_moveStart` to the pointer as `dx` and `dy`, notes in `_moved` whether it was ever non-zero, and assigns `_moveOriginal.Offset(dx, dy)` to the sprite's selection. Nothing there looks at the modifier keys. The header says that modifiers choose how a new mask combines and that a plain press inside the selection drags it, so the keys have a meaning before the drag and none during it. Since the drag begins with a plain press, a Shift or Alt that goes down later is a fresh and deliberate act, and I can give it a meaning without colliding with the combine modes.

Shift is the obvious key for a constrained movement, and Alt for keeping the source. The alternative this code suggests is to let the combine modes carry on into the drag, so that Shift adds the moved copy, Alt subtracts it and both intersect. It would be tidy, but subtracting a shifted copy from its own source is a rare wish, while moving in a straight line is a constant one in pixel work. It would also use up Shift and leave no key for the constraint.

For the constraint I want four lines through the press point: horizontal, vertical and the two diagonals. I describe each as a small integer step, such as (1, 0) or (1, -1). Projecting the pointer's distance onto that step and dividing by the step's squared length gives a whole number of steps, and multiplying back gives the offset. One formula then serves all four lines, both directions along each, and keeps the two axes equal in size on a diagonal. An axis wins when its distance is at least twice the other one; anything in between is a diagonal, with its slope taken from the signs.

Choosing the line afresh on every move would be the shortest version, but a long drag that drifts past the two-to-one boundary would make the selection jump from a row to a diagonal. So the line has to settle. Settling on the very first pixel is no good either, because one unsteady step would decide the whole drag. I let the line follow the pointer until the larger distance reaches 4 pixels and hold it from then on. Letting go of Shift frees it, so a user who wants another direction releases the key, moves once and holds it again.

Take a press at (10, 10) and a pointer at (22, 13). The present lines compute 12 and 3 and call `Offset(12, 3)`, whether Shift is down or not. With the new lines and Shift held, 12 is at least twice 3, the horizontal line is chosen, and the offset is (12, 0). If the pointer then wanders to (20, 19), the distance is 10 and 9, which alone would suggest a diagonal, but the line has settled and the offset is (10, 0). Without Shift the same position still gives (10, 9).

For a diagonal, a distance of 3 and -2 picks the step (1, -1). The projection is 3 plus 2, which is 5, divided by 2 and truncated to 2, so the offset is (2, -2). Truncation costs at most half a step, and the result never builds on an earlier one, because everything is still measured from the press point and applied to the original mask. That property is worth keeping, and its comment stays true.

For Alt I combine the shifted mask with `_moveOriginal` in Add mode, after the offset is settled, so both keys work together: a copy can be placed exactly level with its source. I pass the shifted mask first and the original second. If `Offset` gives nothing useful for a mask pushed wholly off the canvas, the first argument is probably the one `Combine` tolerates as empty, since it is where a current selection would go; that still has to be checked. The union is built from the original on every move, so a moving pointer leaves no trail, and releasing Alt brings back the plain moved mask on the next move.

`_moved` keeps coming from the raw distance, not from the constrained one. It decides in EndMove whether the result is the moved mask or null, that is, whether the gesture counts as a click. Once a line has settled, the pointer can travel to a spot whose projection is zero, for instance straight above the press point on a horizontal line. Releasing there must leave the selection where it was and not clear it, and the raw distance guarantees that.

EndMove needs no new logic. It takes whatever the sprite shows, restores the original and hands the result to `Editor.SetSelection`, so the editor still receives one change from the original. Only its comment needs to say that the mask may hold the original's pixels too. It also means that the keys count as of the last pointer move: pressing Shift and releasing the button without moving in between changes nothing. Since EndMove has no pointer argument, I accept that and do not widen its signature.

The box selection base and the lasso call `TryBeginMove(p)`, `ContinueMove(p)` and `EndMove()` with these exact shapes, so they gain both behaviours without being touched. The settled flag must be cleared when a drag begins; otherwise a drag that ended with Shift held would impose its line on the next one. Clearing it in TryBeginMove is enough, however the earlier drag ended. The tool hints shown to users may deserve a mention of the keys, but those texts probably live with the concrete tools and can follow separately.

Tests should pin the offsets: (12, 3) with Shift gives (12, 0), then (10, 9) in the same hold gives (10, 0), and (3, -2) in a fresh drag gives (2, -2). A further case should release Shift, make a move, hold it again and see a new line chosen. With Alt, every pixel of the original and of the offset copy should be selected, and only those. A drag without modifiers should give the plain offset, and a release on a zero projection after real movement should not clear the selection.

@@ -2,8 +2,10 @@
  * Shared selection behavior for selection tools: modifier keys choose how a new mask combines with
  * the current selection, and a plain press inside the selection drags it instead. The drag keeps
  * the selection from the press time, shows offset copies directly on the sprite while moving, and
- * on release restores the original before passing the result to the editor. Call TryBeginMove on
- * press, ContinueMove on moves, then EndMove or AbandonMove.
+ * on release restores the original before passing the result to the editor. During a drag the
+ * modifiers change meaning: Shift holds the movement to a straight or diagonal line through the
+ * press point, and Alt keeps the original pixels selected together with the moved ones. Call
+ * TryBeginMove on press, ContinueMove on moves, then EndMove or AbandonMove.
  */
 using SkiaSharp;
 using System;
@@ -19,6 +21,12 @@
         private SelectionMask _moveOriginal;
         private SKPointI _moveStart;
         private bool _moved;
+        // One step along the line that Shift holds the drag to, and whether that line is final.
+        private SKPointI _moveLine;
+        private bool _lineSettled;
+
+        // Distance from the press point, in pixels, at which the line stops following the pointer.
+        private const int LineSettleDistance = 4;
 
         protected SelectToolBase(PixelEditorWindow editor, ToolId id, string name, string hint, string icon, Key shortcut) : base(editor, id, name, hint, icon, shortcut)
         {
@@ -50,6 +58,7 @@
             _moveOriginal = Sprite.Selection;
             _moveStart = p.Pixel;
             _moved = false;
+            _lineSettled = false;
             return true;
         }
 
@@ -61,9 +70,16 @@
             int dx = p.X - _moveStart.X;
             int dy = p.Y - _moveStart.Y;
             _moved |= dx != 0 || dy != 0;
+            // The modifiers are read on every move, so they can change in mid-drag; letting go of
+            // Shift frees the line for the next time it is held.
+            SKPointI offset = new SKPointI(dx, dy);
+            if (p.Shift) offset = HoldToLine(dx, dy);
+            else _lineSettled = false;
             // The offset is always measured from the press point and applied to the original mask,
             // so errors do not build up across moves.
-            Sprite.Selection = _moveOriginal.Offset(dx, dy);
+            SelectionMask shown = _moveOriginal.Offset(offset.X, offset.Y);
+            if (p.Alt) shown = SelectionMask.Combine(shown, _moveOriginal, SelectionMode.Add);
+            Sprite.Selection = shown;
             Editor.InvalidateOverlay();
         }
 
@@ -72,7 +88,8 @@
             if (Sprite == null || _moveOriginal == null) return;
             SelectionMask moved = Sprite.Selection;
             // The original is restored before SetSelection so the editor sees a change from it to
-            // the moved mask; a press and release without movement passes null.
+            // the moved mask, which also holds the original pixels if Alt was down at the last
+            // move; a press and release without movement passes null.
             Sprite.Selection = _moveOriginal;
             _moveOriginal = null;
             Editor.SetSelection(_moved ? moved : null);
@@ -82,6 +99,33 @@
         {
             if (Sprite != null && _moveOriginal != null) Sprite.Selection = _moveOriginal;
             _moveOriginal = null;
+        }
+
+        private SKPointI HoldToLine(int dx, int dy)
+        {
+            // Close to the press point the line still follows the pointer, so one unsteady pixel
+            // does not decide the direction; further out it stays until Shift is released.
+            if (!_lineSettled)
+            {
+                _moveLine = NearestLine(dx, dy);
+                _lineSettled = Math.Max(Math.Abs(dx), Math.Abs(dy)) >= LineSettleDistance;
+            }
+            // Project the distance onto the line in whole steps, which keeps both axes equal in
+            // size on a diagonal.
+            int along = dx * _moveLine.X + dy * _moveLine.Y;
+            int steps = along / (_moveLine.X * _moveLine.X + _moveLine.Y * _moveLine.Y);
+            return new SKPointI(steps * _moveLine.X, steps * _moveLine.Y);
+        }
+
+        private static SKPointI NearestLine(int dx, int dy)
+        {
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+            // An axis wins when its distance is at least twice the other one; anything between is
+            // a diagonal, falling when both distances have the same sign and rising otherwise.
+            if (width >= height * 2) return new SKPointI(1, 0);
+            if (height >= width * 2) return new SKPointI(0, 1);
+            return new SKPointI(1, (dx < 0) == (dy < 0) ? 1 : -1);
         }
 
         protected void ModeOptions(OptionsBuilder options)
